The check for whether an angle lies on an arc compares both ends exactly. An angle worked out from an arc's own endpoint can therefore land a rounding error outside and be rejected, even just below a full turn when the arc starts at zero. Callers should be able to allow a small angular slack at both ends, while existing calls keep their current answers.

IsAngleInsideRange treats both ends as inclusive, but only in the strict floating-point sense. In each direction it lifts one end by PI2 when the arc wraps, then asks whether checkAngle, or checkAngle plus a turn, lies between the two bounds. Angles handed to it are probably computed with trigonometry from point coordinates, so a point that is geometrically the arc's endpoint can come out a few bits beyond the bound. The inclusive comparison does not help there, and the caller has no way to say how much error is acceptable.

A counterclockwise arc from 0 to 1 shows it. With checkAngle at 1.0000001, the direct test fails because the value exceeds 1, and the lifted value of about 7.28 fails as well, so the answer is false. The start has a less obvious version of the same problem: noise just below 0 becomes something like 6.2831853 once normalized. That is far above 1 directly and further still with a turn added, so the answer is false again, although the angle is only about 7e-9 radians from the start.

I want an optional tolerance in radians as the last parameter, defaulting to 0. Having callers widen startAngle and endAngle themselves is the obvious alternative, but it is awkward: which end moves which way depends on clockwise, and a start of 0 moved downward leaves the normalized range that the method expects. Widening after the lift avoids both problems, because by then each branch has a plain low and high bound. The two branches differ only in which end is which, so a small private helper can do the widening and the comparisons for both.

Widening alone is not enough for the second example. With a tolerance of 1e-6 the low bound becomes -1e-6, and neither 6.2831853 nor that value plus a turn fits under the high bound of 1.000001. The helper therefore also tries the angle one turn lower, which gives roughly -7e-9 and passes. The first example passes directly, since 1.0000001 is below 1.000001. I only try the lower turn when the tolerance is positive, so that an unnormalized angle passed by an existing call does not start matching. With the default of 0 the bounds do not move and the same two comparisons decide the result.

Tests should pin both examples as false without a tolerance and true with 1e-6, and repeat them clockwise with start 1 and end 0. An angle of 1.1 must stay outside under that tolerance. A wrapped arc, counterclockwise from 3π/2 to π/2 with a check angle of 0, should be true either way. When both ends are equal the sweep stays a single direction, and the tolerance merely accepts angles close to it; it does not turn into a full circle.

@@ -634,8 +634,11 @@
     
     /// <summary>
     /// Works in radians with inclusive ends. Expects the angles to be normalized to [0, 2π).
-    /// </summary>
-    public static bool IsAngleInsideRange(double startAngle, double endAngle, bool clockwise, double checkAngle)
+    /// A positive tolerance, also in radians, extends the arc by that amount at both ends, so that
+    /// an angle computed from an arc endpoint is not rejected because of rounding.
+    /// </summary>
+    public static bool IsAngleInsideRange(double startAngle, double endAngle, bool clockwise, double checkAngle,
+        double tolerance = 0)
     {
         if (clockwise)
         {
@@ -643,8 +646,7 @@
             // check angle is then tested both as given and one turn higher, to catch wrapped arcs.
             if (startAngle < endAngle)
                 startAngle += PI2;
-            return ((checkAngle >= endAngle) && (checkAngle <= startAngle)) ||
-                   ((checkAngle + PI2 >= endAngle) && (checkAngle + PI2 <= startAngle));
+            return IsAngleInsideSweep(endAngle, startAngle, checkAngle, tolerance);
         }
         else
         {
@@ -652,9 +654,25 @@
             // 0 fails directly but passes as 2π, so it returns true.
             if (endAngle < startAngle)
                 endAngle += PI2;
-            return ((checkAngle >= startAngle) && (checkAngle <= endAngle)) ||
-                   ((checkAngle + PI2 >= startAngle) && (checkAngle + PI2 <= endAngle));
-        }
+            return IsAngleInsideSweep(startAngle, endAngle, checkAngle, tolerance);
+        }
+    }
+
+    /// <summary>
+    /// Expects lowAngle not to exceed highAngle; highAngle may lie beyond 2π for a wrapped arc.
+    /// </summary>
+    private static bool IsAngleInsideSweep(double lowAngle, double highAngle, double checkAngle, double tolerance)
+    {
+        lowAngle -= tolerance;
+        highAngle += tolerance;
+
+        if (((checkAngle >= lowAngle) && (checkAngle <= highAngle)) ||
+            ((checkAngle + PI2 >= lowAngle) && (checkAngle + PI2 <= highAngle)))
+            return true;
+
+        // The tolerance can push the low end below 0, where a check angle just under 2π only
+        // matches one turn lower.
+        return (tolerance > 0) && (checkAngle - PI2 >= lowAngle) && (checkAngle - PI2 <= highAngle);
     }
 
     /// <summary>
